When the RGB helper's pipe breaks during a send or receive, the user gets a generic "one or more errors occurred" message instead of a clear RGB connection error. Pipe failures should produce a clear Dutch message that keeps the real cause attached.

`RgbWire.Write` and `RgbWire.Read` start an async pipe operation and block on it with `op.Wait(10000)`. A timeout is handled: `Wait` returns false and the code throws "RGB-verbinding reageert niet.". A faulted task is not handled. `Task.Wait` then throws an `AggregateException` that wraps the real `IOException`, for example when the helper exits or closes its end mid-exchange. `Request` in `PersistentRgb` lets that exception through. The app probably shows `failure.Message` to the user, so the user sees the framework's generic aggregate text. The helper side wraps everything in `catch(Exception)` and discards it, but the app side surfaces it.

I could rethrow the inner exception, but its message is the system's "Pipe is broken." text, which does not match the Dutch messages used everywhere else. Instead I translate an `AggregateException` into an `IOException` with a Dutch message ("RGB-verbinding verbroken.") and keep `GetBaseException()` as the inner exception for diagnosis. Both call sites need the same treatment, so I put the wait-and-translate logic in one small private helper in `RgbWire` and call it from both places. That keeps the timeout message and the 10000 ms limit in one spot. I use the fully qualified `System.Threading.Tasks.Task` so no new using line is needed. `Task<int>` from `ReadAsync` is a `Task`, so one helper serves both.

For edge cases, the timeout throw happens inside the `try`, but it is a plain `Exception`, not an `AggregateException`, so it passes through unchanged. After a successful wait, `op.Result` in `Read` cannot throw, because the task completed normally. The zero-byte "RGB-verbinding gesloten." path is untouched. A test should fault the stream's `WriteAsync` or `ReadAsync` with an `IOException`. It should assert that the message is "RGB-verbinding verbroken." and the inner exception is that `IOException`, and that a slow stream still reports the timeout message.

For example, if the helper dies before answering, the app's `Read` currently throws `AggregateException` ("One or more errors occurred."). With the change it throws `IOException` ("RGB-verbinding verbroken.") whose `InnerException` is the pipe's `IOException`. A write that simply exceeds 10 seconds still gives "RGB-verbinding reageert niet." in both cases.

@@ -62,18 +62,24 @@
 }
 
 public static class RgbWire{
+// Waits up to 10 seconds. A faulted pipe operation surfaces as an IOException with the real cause
+// kept as the inner exception, instead of the generic AggregateException text.
+static void Finish(System.Threading.Tasks.Task op){
+try{if(!op.Wait(10000))throw new Exception("RGB-verbinding reageert niet.");}
+catch(AggregateException failure){throw new IOException("RGB-verbinding verbroken.",failure.GetBaseException());}
+}
 public static void Write(Stream stream,string value){
 // The limit counts UTF-8 bytes including the newline.
 var data=Encoding.UTF8.GetBytes(value+"\n");
 if(data.Length>16384)throw new Exception("RGB-bericht te groot.");
 var op=stream.WriteAsync(data,0,data.Length);
-if(!op.Wait(10000))throw new Exception("RGB-verbinding reageert niet.");
+Finish(op);
 }
 public static string Read(Stream stream){
 using(var output=new MemoryStream()){var buffer=new byte[1024];
 // Reads up to the first newline. Bytes after it in the same chunk are dropped, so each connection
 // carries one message.
-while(true){var op=stream.ReadAsync(buffer,0,buffer.Length);if(!op.Wait(10000))throw new Exception("RGB-verbinding reageert niet.");var count=op.Result;if(count==0)throw new Exception("RGB-verbinding gesloten.");var index=Array.IndexOf(buffer,(byte)10,0,count);var use=index<0?count:index;if(output.Length+use>16384)throw new Exception("RGB-bericht te groot.");output.Write(buffer,0,use);if(index>=0)break;}
+while(true){var op=stream.ReadAsync(buffer,0,buffer.Length);Finish(op);var count=op.Result;if(count==0)throw new Exception("RGB-verbinding gesloten.");var index=Array.IndexOf(buffer,(byte)10,0,count);var use=index<0?count:index;if(output.Length+use>16384)throw new Exception("RGB-bericht te groot.");output.Write(buffer,0,use);if(index>=0)break;}
 // Strict decoding throws on invalid UTF-8.
 return new UTF8Encoding(false,true).GetString(output.ToArray()).TrimEnd('\r');}
 }
